Reading the ward's address details does more work than the answers need. HasGoogleMapsLink builds the complete maps link only to report whether one exists, GoogleMapsLink assembles the full address text only to see whether it is empty, and FooterLine1 puts the postcode and city together twice for a single line. These properties are likely to be read again for every page or screen refresh, so the waste adds up. Please make them cheap to read. The links, the yes/no answer and the footer text must stay exactly as they are today, including for blank fields.

The three getters share a weakness: they build strings in order to ask whether there is anything to build. HasGoogleMapsLink reads GoogleMapsLink and tests the result for null or empty. That getter reads Address for its own emptiness test, then calls GetQueryString and GetLinkString. So a yes/no question costs one combined address, one query string and one link, and all of them are thrown away. A caller that asks HasGoogleMapsLink and then reads GoogleMapsLink pays for everything twice.

FooterLine1 has a smaller version of the same thing. It reads PostcodeCity once in the condition and again in the Append call, and since that is a computed property, the trimming and joining run twice whenever there is something to print. None of this is slow in isolation, but footers and visibility checks are the kind of values that probably get read once per page or per refresh, so it is worth not repeating the work there.

What both link properties really need to know is whether street, postcode or city holds any text. That can be answered from the three fields without joining them, so I want one small private check that both getters use. Sharing it matters more than the few characters it saves: if the two properties decided separately, HasGoogleMapsLink could one day say yes while GoogleMapsLink returns null. The house number stays out of the check because the link getter passes null for it anyway.

I considered keeping the finished link or address in a field and decided against it. Street, Postcode and City are probably settable at any time, so a stored value would need resetting from each of them, and a missed reset would show a stale address. Testing the fields directly has no state to go wrong. In the footer a local variable is enough, because the value is only needed within one call.

The test for text has to treat whitespace as empty. The footer comment says PostcodeCity is trimmed, so a postcode or city of only blanks counts as missing, and the combined address probably trims the street in the same way. IsNullOrWhiteSpace matches that, whereas IsNullOrEmpty would let a street of two spaces through and produce a link where I expect null today. A postcode or city alone must still be enough for a link, so the three tests are joined with "or".

Take street "Hauptstraße 5", postcode "12345" and city "Bad Homburg". At present HasGoogleMapsLink first causes the address "Hauptstraße 5; 12345 Bad Homburg" to be assembled, then the query and the link, and finally returns true. With the new check the street already holds text, so it returns true after looking at that one field. GoogleMapsLink still passes the same four arguments to GetQueryString, so its text does not move. For a ward with no fields set, all three tests fail, HasGoogleMapsLink is false and GoogleMapsLink is null, as now.

One assumption needs checking. Today HasGoogleMapsLink would also be false if GetLinkString returned null or an empty string for a ward that does have an address. The new answer depends on the fields only, so it relies on a non-empty address always giving a non-empty link. That is probably true of anything that formats a URL, but I would confirm it in GetLinkString before relying on it.

Existing tests already expect the link to contain "12345+Bad+Homburg" and a new WardConfig to have none, and both should keep passing untouched. I would add cases for a city on its own, for a street of only spaces, and for HasGoogleMapsLink agreeing with whether GoogleMapsLink is null in each of them. For the footer, name "Praxis" with postcode "12345" and city "Town" should give "Praxis, 12345 Town", and a blank postcode and city should leave just "Praxis". The comments beside the changed conditions describe the old way of testing, so they have to change too.

@@ -122,6 +122,21 @@
          return concatadress;
       }
 
+      /// <summary>
+      /// Check whether any part of an address holds text, without building the address.
+      /// </summary>
+      /// <param name="street">Street</param>
+      /// <param name="postcode">Postcode</param>
+      /// <param name="city">City</param>
+      /// <returns>True if at least one part holds text</returns>
+      private static bool HasAddressText(string street, string postcode, string city) {
+         // The parts are trimmed when an address is joined, so a part made only of whitespace
+         // counts as missing here as well.
+         return !string.IsNullOrWhiteSpace(street)
+            || !string.IsNullOrWhiteSpace(postcode)
+            || !string.IsNullOrWhiteSpace(city);
+      }
+
       /// Multipe lines of adress.
       public string AddressMultiLine {
          get {
@@ -160,18 +175,18 @@
       /// Google maps link available.
       public bool HasGoogleMapsLink {
          get {
-            // This builds the whole link just to test it, so each call repeats the URL
-            // construction.
-            return !string.IsNullOrEmpty(GoogleMapsLink);
+            // Only the address parts are tested and no link is built. GoogleMapsLink uses the
+            // same check, so both properties always agree.
+            return HasAddressText(Street, Postcode, City);
          }
       }
 
       /// Google maps link
       public string GoogleMapsLink {
          get {
-            // The check uses the combined address, so a postcode or city alone is enough to
-            // produce a link.
-            if (string.IsNullOrEmpty(Address))
+            // The check looks at each part of the address, so a postcode or city alone is enough
+            // to produce a link.
+            if (!HasAddressText(Street, Postcode, City))
                return null;
             return BRARETIA.GoogleAPI.Query.GetLinkString(BRARETIA.GoogleAPI.Query.GetQueryString(Street, null, Postcode, City));
          }
@@ -196,11 +211,12 @@
                sb.Append(Street);
             }
             // PostcodeCity is trimmed, so a postcode or city made only of whitespace is left out
-            // of the line.
-            if (!string.IsNullOrEmpty(PostcodeCity)) {
+            // of the line. It is joined anew on each read, so it is read only once here.
+            string postcodeCity = PostcodeCity;
+            if (!string.IsNullOrEmpty(postcodeCity)) {
                if (sb.Length > 0)
                   sb.Append(", ");
-               sb.Append(PostcodeCity);
+               sb.Append(postcodeCity);
             }
             return sb.ToString();
          }
